Rust `insert` format calls are never validated, and generating one damages the call's argument list. For `insert`, the first argument is the insertion position and the format string comes second. The format check always reads the first argument as the format. For Rust it then accepts the non-constant "format" and skips every check, including the four-value limit.

Generating a Rust `insert` also removes the position from the list the caller passed in, so generating the same call again loses it. The format should be checked like any other Rust format call, and generation should leave the caller's arguments alone.

The Rust generator already knows that `insert` is different. When TargetName is "insert", it writes the first argument as the position, follows it with a comma, and only then treats what remains as format plus values. The validation side has no such knowledge. CheckCall unconditionally takes args[0] as the format, tests args.Count > 1 for "there is a format to check", and compares placeholder numbers against args.Count on the assumption that the format sits at index 0.

For a Rust `insert`, args[0] is the position, an index expression that has no constant string. CheckCall's first branch then fires. Because the language is Rust, which deliberately accepts a non-constant format, no error is added. The else branch that parses placeholders and applies the Rust limit of four values is never reached. Every Rust `insert` format therefore passes unchecked, however broken it is.

Take the arguments p, "x{1}", a: one value, but the placeholder asks for a second. Today CheckCall sees p, finds no constant string and stays silent. The generator drops the position and is left with the format and one value, so it emits `insert(p, &utils::format_str1("x{1}", …))`, a call that refers to a value that does not exist. With the format read from index 1, the placeholder scan finds val = 1. The bound becomes val + 1 + 1 >= 3, so the existing "Number {1} is too big" error is reported. The same happens for a count that exceeds the helper range. With five values there are seven arguments; today nothing is said. With the Rust limit applied to the arguments after the position, 7 - 1 > 5 and the "Too march items" error appears. Four values, six arguments in all, still pass, because 6 - 1 > 5 is false.

I will compute one index for the format: 1 for a Rust `insert`, 0 otherwise. I will use it in every place that currently hard-codes the format position. These are the "is there a format" count test in both branches, the lookup of the constant string, the placeholder upper bound and the Rust argument limit. The limit keeps its meaning of at most four values after the format, which its comment already states.

I limit the shift to Rust on purpose. In Java, JS and PHP, an `insert` format call currently fails CheckCall because the first argument is not a constant string. The Java generator has no position handling: it checks args[0].ConstantString and falls back to the base generator. If CheckCall read the format from index 1 for those languages too, the error would turn into silently unexpanded output. Teaching the Java path about positions is a separate piece of work, so the other languages keep exactly today's behaviour.

The error text "Первый параметр функции … должен быть константной строкой" is only reachable for non-Rust languages. There the index is still 0, so the message stays accurate and unchanged. The placeholder parsing loop itself is unchanged; only the bound it is compared against moves with the format.

The second half concerns the generator. For `insert` it calls args.RemoveAt(0) on the list it was given, and the comment even says it removes the position "from the list the caller passed". That list is probably the call expression's own argument list. Any later generation of the same node would then see the format as the position and everything shifted by one. A later CheckCall run would see the same shift. I will replace the parameter with a copy of the list before removing the position. All the code after it keeps working on a list that starts with the format, exactly as now, but the caller's list keeps all of its elements.

Copying only in the `insert` case is enough, because no other path in the Rust generator modifies args. Copying unconditionally at the top would cost an allocation for every call for nothing. Not removing the position at all would mean offsetting every later index in that method by one. That touches far more code than the two-line copy and risks disturbing the single-argument and constant-format branches.

Edge cases: a Rust `insert` with only the position and a format has two arguments. The count test args.Count > fmtPos + 1 is false, so there is nothing to check, just as a single format argument is treated today for other targets. A Rust `insert` with only a position is likewise skipped. A Rust `append` still reads its format from index 0. Non-constant formats for a Rust `insert` keep being accepted without error, as for any Rust call. I will update the comments at the top of CheckCall, at the placeholder bound and in the generator so that none of them claims the format is always args[0] or that the caller's list is shortened.

A test should pin down four things. A Rust `insert` with the format "x{1}" and one value reports "Number {1} is too big". A Rust `insert` with five values reports the count error, while four values do not. A Java `insert` still reports the constant-string error as before. Generating a Rust `insert` twice from the same argument list produces identical output both times, and the list still has its original length afterwards.

@@ -37,15 +37,17 @@
 		public override void CheckCall(IStructNode it, IExpression lval, List<IExpression> args)
 		{			
 			// Rust accepts a non-constant format, while other targets report an error for it. With
-			// one argument or none there is no format to check.
-			if (args.Count > 1 && args[0].ConstantString == null)
+			// the format alone or no arguments there is nothing to check. For insert in Rust the
+			// first argument is the position, so the format is the second one.
+			int fmtPos = (it.Lang == TargetLang.Rust && TargetName == "insert") ? 1 : 0;
+			if (args.Count > fmtPos + 1 && args[fmtPos].ConstantString == null)
 			{
 				if (it.Lang != TargetLang.Rust)
 					it.AddError( string.Format("Первый параметр функции {0} должен быть константной строкой", Owner.Name) );
 			}
-			else if (args.Count > 1)
-			{
-				string frm = args[0].ConstantString;
+			else if (args.Count > fmtPos + 1)
+			{
+				string frm = args[fmtPos].ConstantString;
 				string err = null;
 				// The scan starts and ends one character inside the string, skipping its quotes,
 				// and a doubled "{{" is a literal brace.
@@ -66,20 +68,21 @@
 							if (! char.IsDigit(frm[i])) break;
 							val = val*10 + (frm[i] - '0');
 						}
-						// A placeholder must be digits followed by '}'. Because args[0] is the
-						// format, {n} needs n+1 < args.Count, so "{2}" with two values after the
-						// format fails. Only the last error found is reported.
+						// A placeholder must be digits followed by '}'. The values start right
+						// after the format (args[fmtPos]), so {n} needs n+fmtPos+1 < args.Count,
+						// and "{2}" with two values after the format fails. Only the last error
+						// found is reported.
 						if (frm[i] != '}')
 						{
 							if (frm[i] == ':') err = "Support only {n}";
 							else err = "No close bracket {...}";
 						}
-						else if (val+1 >= args.Count)
+						else if (val+fmtPos+1 >= args.Count)
 							err = string.Format("Number {0}{1}{2} is too big", '{', val, '}');
 					}
 				}
 				// Rust also allows at most four values after the format.
-				if (it.Lang == TargetLang.Rust && args.Count > 5) 
+				if (it.Lang == TargetLang.Rust && args.Count - fmtPos > 5) 
 					err = "Too march items of format arguments {...}";
 
 				if (err != null) it.AddError( string.Format("Bad format of '{0}': {1}", frm, err) );
@@ -102,12 +105,13 @@
 				// append(str, "output {}", args ...)	-> str + format!
 				res.AppendFormat("{0}(", TargetName);
 				// For insert, the first argument is the position. It is written before the rest
-				// and removed from the list the caller passed, so the remaining arguments start
-				// with the format.
+				// and removed from a copy of the list, so the remaining arguments start with the
+				// format while the caller's list keeps the position.
 				if (TargetName == "insert" && args.Count > 0) 
 				{
 					args[0].Generate(res, pars);
 					res.Append(", ");
+					args = new List<IExpression>(args);
 					args.RemoveAt(0);
 				}
 			}
